When a CSS rule is rejected for bad :style syntax or an unknown pseudo class, the error repeats only the selector. It should also say what was wrong with it and which filter and full rule it came from, so list authors can find and fix the line.

Both rejections put only CssContent into the ArgumentException. That text has no domain list and no marker, so the message cannot be searched for as it stands in a filter list, and it does not say which list the rule came from. It also leaves the cause to the reader: the :style failure does not say what is malformed, and the pseudo-class failure prints the whole selector although the lookup concerned one name, pseudoClass.Name.

Everything needed is already at hand where the exceptions are thrown: ruleText, filterId and the parsed name. So I enrich the two messages there and do not bring in a logger. FilterRule builds these objects by passing the rule text and filter id, and whoever handles the exception probably reports its message, though that still has to be checked. The exception type stays ArgumentException, and each message still begins with its present wording followed by CssContent, so anything that matches on the start of the text keeps working. The set of rejected rules does not change.

For :style, the anchored pattern requires a closing parenthesis at the end, so an ordinal EndsWith separates that case from the other one, an empty pair of parentheses. The existing comment mentions only trailing text, so I widen it to cover both. Selectors can contain braces, but they go in as arguments to string.Format and not as part of the format string, so they cannot break the formatting.

Take filter id 2 and "example.org##div:foo > a:hover". Today the message is "Unknown pseudo class: div:foo > a:hover"; afterwards it continues with "(:foo is not supported; filter id 2, rule: example.org##div:foo > a:hover)". For "example.org##div:style()", today's message ends at "div:style()"; afterwards it adds that no style is given between the parentheses, plus the id and rule. Tests should pin those two, a :style rule with text after the closing parenthesis, and a selector containing a brace.

@@ -284,9 +284,15 @@
 					return;
 				}
 				
-				// Reached when ":style(" appears but the anchored pattern fails, for example when
-				// text follows the closing parenthesis.
-				throw new ArgumentException("Invalid :style pseudo class syntax: " + CssContent);
+				// Reached when ":style(" appears but the anchored pattern fails: either the text does
+				// not end with ')', for example when more text follows the closing parenthesis, or
+				// nothing stands between the parentheses.
+				var styleProblem = CssContent.EndsWith(")", StringComparison.Ordinal)
+					? "no style is given between the parentheses"
+					: "the selector does not end with ')'";
+				throw new ArgumentException(string.Format(
+					"Invalid :style pseudo class syntax: {0} ({1}; filter id {2}, rule: {3})",
+					CssContent, styleProblem, filterId, ruleText));
 			}
 
 			var pseudoClass = ParsePseudoClass(CssContent);
@@ -294,7 +300,11 @@
 			// comparer. The whole name must match, so ":hover" passes and ":foo" throws.
 			if (pseudoClass != null && Array.BinarySearch(SUPPORTED_PSEUDO_CLASSES, pseudoClass.Name) < 0)
 			{
-				throw new ArgumentException("Unknown pseudo class: " + CssContent);
+				// The selector may hold several pseudo-classes, so the message names the one that was
+				// looked up.
+				throw new ArgumentException(string.Format(
+					"Unknown pseudo class: {0} ({1} is not supported; filter id {2}, rule: {3})",
+					CssContent, pseudoClass.Name, filterId, ruleText));
 			}
 		}
 
